The Yes/No question dialog can leave a wrong answer in its view model. YesSelected changes only when one of the two buttons is clicked, so closing the window from its title bar keeps whatever value was there before, possibly a Yes from an earlier round. Even after a button click, code that reacts to the window closing still reads the old value. However the dialog is closed, YesSelected should be true only if the user chose Yes, and it should already be right when closing handlers run. Closing without a view model should simply close.

The dialog reports its answer twice: through DialogResult and through YesSelected on the QuestionVM. The two are meant to agree, but today they are tied together only inside the two click handlers. Any way out of the window that bypasses those handlers updates the dialog result and leaves the flag alone, so the flag can contradict what ShowDialog returns.

The order inside the handlers is a second form of the same fault. For a window shown with ShowDialog, assigning DialogResult is not a plain store: WPF closes the window from within the setter, and the closing events run before the setter returns. YesButton_Click assigns DialogResult first and YesSelected second, so a Closing or Closed handler that reads the view model sees the value from before the click. NoButton_Click has the same order.

Take a view model whose YesSelected is true from an earlier question and a user who closes the window with the title bar button. Under the present lines neither handler runs, ShowDialog returns false and YesSelected stays true, so a caller that reads the view model acts on a Yes nobody gave. With the new lines DialogResult is still null when OnClosing runs, the comparison with true gives false, and YesSelected becomes false. Now take a fresh view model with the flag at false and a click on Yes: today a Closing handler reads false and the flag turns true only afterwards, while the new code has it at true before that handler is called.

Swapping the two statements in each handler would cure the ordering but not the title bar case. Clearing YesSelected when the dialog opens would cover a reused view model, but it would overwrite a value while the question is still open and would leave the ordering as it is. Every ordinary close of the dialog passes through OnClosing, and by then DialogResult holds the button's choice or null, so deriving the flag there covers all cases with one rule. The click handlers then only need to set DialogResult, and there is no second copy of the choice to keep in step.

I write the flag before calling base.OnClosing, because the base call is what raises the Closing event. I prefer this to OnClosed, which would be too late for anyone listening to Closing. The override needs CancelEventArgs, hence the System.ComponentModel import. It also assumes that the base window class leaves OnClosing overridable, which is probably so but is settled by the first build.

A Closing handler may cancel. After a Yes that is cancelled, the flag is true while the window remains open, much as it is today. WPF resets DialogResult to null on a cancelled close, so if the user then uses the title bar, OnClosing runs again and writes false. The last attempt to close therefore always decides, and I see no need to restore an older value in between.

The missing view model needs care, since the QuestionVM setter merely stores into DataContext and nothing there guarantees one. Today a title bar close works without a view model, and an unguarded write in OnClosing would turn that into an exception. So I check for null there. The consequence is that a button click without a view model, which at present closes the window and then throws a NullReferenceException, now just closes it. Callers should also know that a YesSelected preset to true no longer survives an unanswered dialog; that is the point of the change, though it is worth checking that nobody uses the preset as a default answer.

A test should show the dialog modally on an STA thread and pin four things: Yes gives true, No gives false, Close() with no button gives false even when YesSelected starts at true, and a Closing handler already reads the final value after Yes. A cancelled Yes followed by a plain close should end at false, and a close with no view model should not throw. The header comment says each button records the choice itself, which stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Yes/No dialog bound to a QuestionVM. Each answer button sets the window's dialog result and
- * records the same choice in the view model's YesSelected flag. A details button shows or hides a
+ * Yes/No dialog bound to a QuestionVM. Each answer button sets the window's dialog result, which
+ * closes the window. While closing, the view model's YesSelected flag is derived from that result,
+ * so a dialog dismissed without an answer counts as "not yes". A details button shows or hides a
  * details block by resizing the content grid's rows.
  */
 using Melnotro.Melmedex.Collaboration.Platform.WpfViews.Properties;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.Designer.Mechatronic.Contracts.UI;
@@ -22,16 +24,13 @@
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog; OnClosing passes the choice to the view model.
             DialogResult = true;
-            // The choice is written to the view model as well as to DialogResult, so it can be
-            // read from the QuestionVM itself.
-            QuestionVM.YesSelected = true;
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            QuestionVM.YesSelected = false;
         }
 
         /// <summary>
@@ -42,6 +41,24 @@
         {
             get { return DataContext as QuestionVM; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Writes the choice to the view model as well, so it can be read from the QuestionVM
+        /// itself. Only a dialog result of true counts as Yes; closing the window without using a
+        /// button gives the same answer as No.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult is still null here when no button was used.
+            var questionVM = QuestionVM;
+            if (questionVM != null)
+            {
+                questionVM.YesSelected = DialogResult == true;
+            }
+
+            // The base call raises Closing, so its handlers already see the final answer.
+            base.OnClosing(e);
         }
 
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
